The scythe selection menu pops up by itself when the player walks into its trigger zone, but only until it has been closed once. That is fixed, so a scene cannot have the menu greet the player on each visit, nor have it wait for a button press from the start.

Let designers choose per NPC between today's behaviour, opening on every touch, and never opening on touch. Repeated opening should not fire again right after a close, with an adjustable pause. Where touch never opens the menu, the player can cancel even the first time. Existing NPCs must behave as they do now.

Automatic opening is currently a one-shot with no setting behind it. AutoInput forwards any touch of the zone to OnInputListenerPressed with the first player, and OnMenuClose then switches the autoInputCollider object off and the inputListener object on. Nothing in these lines consults a preference, so the policy is the same for every NPC that uses this class: open on touch until the first close, then open on input only.

That suits an introduction, where the player must meet the scythes once. It does not suit a hub where the menu should greet the player at each visit, or a quieter scene where it should wait for a press. Today a designer would have to fiddle with the activity of child objects by hand, and even then OnMenuClose would switch the zone off again after the first use.

I want one public setting next to gpeBehaviour, written as an enum in the same style. Three values cover the useful cases: first time only, every time, and never. Two booleans would also work, but they allow a combination with no meaning, such as never opening on touch while reopening after each close. I also don't want to add values to EBehaviour, because that enum decides whether the run count hides the NPC, and a debug NPC should be able to use any opening policy.

The default has to be the first-time value, and I place it first so that it is also the zero value. The lobby code creates this component from script and assigns scytheUI, artAnimator and autoInputCollider, without any knowledge of a new setting. It therefore gets the initialiser's value and the behaviour it has today. NPCs already placed in scenes should likewise pick up the initialiser, since they have no saved value for the new field.

The never mode needs work at enable time, not only a refusal in AutoInput. The input listener object is switched on in OnMenuClose, which suggests it probably starts switched off in the scenes. If I merely ignored touches, such an NPC could never be opened at all, because the close that enables the listener would never come. So OnEnableBehavior has to switch the zone off and the listener on when that mode is selected. I touch those objects in that mode only, so the default path through enabling does not depend on the references being assigned any earlier than it does now.

The every-time mode mainly needs OnMenuClose to leave the zone on. The listener is still switched on there, so a player who stays inside the zone can reopen the menu by pressing the input. The risk is a player hovering at the edge of the zone: a small step out and back in right after closing would throw the menu up again. A short delay after each close deals with that. I make it a public field with a default of one second, as the comfortable value depends on the size of the zone.

I measure that delay with Time.unscaledTime, because a menu may well run with the time scale at zero and a scaled clock would then stretch the wait. The last close time starts at negative infinity, so the very first touch always passes whatever the delay is set to. A touch that falls within the delay is dropped, not queued. The player then leaves and comes back, or uses the input, which I find less surprising than a menu that appears while they stand still.

Cancelling needs a decision as well. DisplayNPCMenu sets EnableCancel from firstChoicePassed, so the first opening cannot be cancelled. That is reasonable when the game itself pushes the menu at the player. In the never mode the player has asked for it, and trapping them in a choice after a curious press is awkward, so cancel is allowed from the first opening there. The other two modes keep the mandatory first choice.

Take a zone touched for the first time, a close at unscaled time 40.0, and further touches at 40.4 and 43.0. Under the present lines the first touch opens the menu, the close switches the zone object off, and neither later touch opens anything. With the first-time value the outcome is identical. With the every-time value and a delay of 1, the touch at 40.4 gives a difference of 0.4 and is ignored, while the one at 43.0 gives 3.0 and opens the menu, this time with cancel enabled. With the never value no touch opens it.

AutoInput should still check the mode itself, even though the never mode switches the zone off on enable. A script may set the field after the component has been enabled, and then a touch should still be refused. In that late case the listener is not switched on until the NPC is enabled again, so the setting is best chosen beforehand. OnMenuClose switches the zone off for everything except the every-time value, which keeps both remaining modes consistent.

A test should pin the default first: after one close the zone object is inactive, the listener is active and the second opening allows cancel. For the every-time value it should check that the zone stays active, that a touch inside the delay is ignored and that one after it opens the menu. For the never value it should check that the listener is active straight after enabling and that the first opening allows cancel. It still has to be checked that the collider helper raises its start event on each new entry, as the every-time mode relies on that. The header comment and the one about the first opening both describe the fixed policy, so they need to change too.

@@ -1,8 +1,10 @@
 /*
  * Opens the scythe selection menu, either through normal input or automatically when the player
  * touches autoInputCollider. In NORMAL mode the whole controller object is switched off while
- * fewer than three runs have been played. After the first close, automatic opening is turned off,
- * the input listener object is turned on, and later openings allow cancel.
+ * fewer than three runs have been played. autoOpening decides how long automatic opening lasts:
+ * until the first close (default), for every touch, or not at all. After the first close, the
+ * input listener object is turned on and later openings allow cancel. With NEVER, both are
+ * already the case from the start.
  */
 using Magic.Gameplay.Extensions;
 using PassivesDisplay;
@@ -22,6 +24,27 @@
     }
 
     public EBehaviour gpeBehaviour = EBehaviour.NORMAL;
+
+    /// <summary>
+    /// When touching autoInputCollider opens the menu.
+    /// </summary>
+    public enum EAutoOpening
+    {
+        /// <summary>On touch until the menu has been closed once, then only by input.</summary>
+        FIRST_TIME,
+        /// <summary>On every touch, also after the menu has been closed.</summary>
+        EVERY_TIME,
+        /// <summary>Never on touch, the menu is opened by input from the start.</summary>
+        NEVER
+    }
+
+    [Tooltip("When touching the auto input zone opens the menu. Choose it before the NPC is enabled.")]
+    public EAutoOpening autoOpening = EAutoOpening.FIRST_TIME;
+    [Tooltip("EVERY_TIME only: seconds after a close during which a touch does not reopen the menu.")]
+    public float autoReopenDelay = 1f;
+
+    // Negative infinity lets the very first touch through, whatever the delay is.
+    private float lastCloseTime = float.NegativeInfinity;
     
     private PauseMenu pauseMenu;
     /// <summary>
@@ -42,6 +65,13 @@
     public override void OnEnableBehavior()
     {
         base.OnEnableBehavior();
+        if (autoOpening == EAutoOpening.NEVER)
+        {
+            // No automatic opening will lead to the close that turns the listener on, so it has to
+            // be available right away.
+            autoInputCollider.gameObject.SetActive(false);
+            inputListener.gameObject.SetActive(true);
+        }
         // With runCount 2 the NPC is hidden and with 3 it stays; DEBUG mode keeps it active at any
         // run count.
         if (PersistentGameData.instance.allData.runCount < 3 && gpeBehaviour == EBehaviour.NORMAL)
@@ -80,8 +110,26 @@
 
     
 
+    /// <summary>
+    /// Tells whether a touch of autoInputCollider may open the menu now.
+    /// </summary>
+    private bool CanAutoOpen()
+    {
+        switch (autoOpening)
+        {
+            case EAutoOpening.NEVER:
+                return false;
+            case EAutoOpening.EVERY_TIME:
+                // Unscaled, so that the delay also runs while the game time is stopped.
+                return Time.unscaledTime - lastCloseTime >= autoReopenDelay;
+            default:
+                return true;
+        }
+    }
+
     protected void AutoInput(GameObject obj, Collider2D col)
     {
+        if (!CanAutoOpen()) return;
         OnInputListenerPressed(PlayerSpawner.GetFirstPlayer());
     }
 
@@ -90,8 +138,8 @@
     {
         base.DisplayNPCMenu(userCtrl);
         // The first opening cannot be cancelled, because firstChoicePassed only becomes true in
-        // OnMenuClose.
-        scytheUI.EnableCancel = firstChoicePassed;
+        // OnMenuClose. With NEVER the player asked for the menu, so cancel is always allowed.
+        scytheUI.EnableCancel = firstChoicePassed || autoOpening == EAutoOpening.NEVER;
         MenuModule.DisplayUI();
         if (MyPauseMenu.IsPaused) return;
         MyPauseMenu.DisableInput = true;
@@ -102,7 +150,10 @@
         MyPauseMenu.DisableInput = false;
         // The menu counts as validated only if the scythe was actually changed.
         HasValidateMenu = scytheUI.HasChangeScythe;
-        autoInputCollider.gameObject.SetActive(false);
+        // EVERY_TIME keeps the zone on, and only waits for autoReopenDelay before reacting again.
+        if (autoOpening != EAutoOpening.EVERY_TIME)
+            autoInputCollider.gameObject.SetActive(false);
+        lastCloseTime = Time.unscaledTime;
         inputListener.gameObject.SetActive(true);
         firstChoicePassed = true;
         base.OnMenuClose();
